Every search on the service code 2 home opens an entity for each matching row before the caller gets anything back. Code that wants only the first suitable record, or that stops partway through a long list, still pays for opening all of them. Please let callers walk the results of all three searches (by where object, by Long, and everything) so that a record is opened only when they reach it. The search itself should still run, and fail, at the call. A search without rows should simply yield nothing. The existing array searches must behave exactly as they do today.

The three find methods share one shape: they call base.findValues, get an array of ApiAttributeValues, and hand it to convertSearchResult. That method allocates an IServiceCode2 array of the same length and fills every slot by calling entityOpen on the matching row. The caller receives the array only once the last row has been opened.

That is fine for a caller who needs everything. It is wasteful for one who is looking for a particular record, because the rows are already in hand after findValues and the remaining cost is one entityOpen per row. What entityOpen costs is decided in the base class, so I can't state it from here, but it is probably the heavier part when the result is long.

Take a search that returns three rows where the caller accepts the first. Under the present lines entityOpen runs three times, for indexes 0, 1 and 2, and two of those entities are never looked at. With an on-demand sequence the caller's first step opens row 0, the loop ends, and rows 1 and 2 stay plain attribute values. A caller who does read to the end still gets three entities in the same order.

The second example is a search for which findValues gives null. convertSearchResult answers null today, and callers of the array methods may well test for that, so it has to stay. For a sequence, null would be a trap, since a foreach over it throws. The new methods therefore give an empty sequence for both a null row set and a zero-length one. This is a deliberate difference between the two families, and I want it written down in a comment beside the code.

I considered changing the find methods themselves to open lazily. They return arrays, though, and an array has no hook for filling a slot when it is read. Changing their return type would break every caller, so new methods beside the old ones are the only compatible route. I call them enumerateServiceCode2 and enumerateAllServiceCode2 to mirror the find names, with the same parameters.

Another option is a window, meaning a find with a start and a count. It limits how many rows are opened, but the caller must guess the count, and asking for the next window would run the whole search again, because findValues as used here takes no range. A sequence needs no guess and runs the search once per call, so it fits the rows-then-entities split better.

For the type of the sequence I choose the generic IEnumerable from the standard library over a Java enumeration. It keeps the element type, so callers need no cast, which is the point of having typed methods here at all. It also lets an iterator method do the bookkeeping instead of a hand-written class with an index. The price is one using line for System.Collections.Generic.

Iterator methods have one well-known catch: nothing in their body runs until the first element is requested. If the public methods were iterators, a where object that does not implement IApiWhere would pass silently at the call and throw InvalidCastException somewhere later, inside the caller's loop. So the public methods stay ordinary methods. They do the cast and call base.findValues straight away, then pass the rows to a private iterator that does nothing but open them. Search failures surface at the call, just as they do for the array methods.

Failures in opening a row necessarily move. In the array methods, a problem with row 2 means the caller gets no array at all. In the sequence, the caller has already received the entities for rows 0 and 1 when the exception for row 2 arrives. That follows directly from opening on demand, and a caller who needs all or nothing should keep using the array form.

Both paths have to open a row in the same way, including the cast to IServiceCode2. I move that single expression into a small private helper, openServiceCode2Row, and call it from convertSearchResult and from the iterator. The remark about the InvalidCastException moves with the cast. The loop in convertSearchResult keeps its index handling, so the order and length of the array don't change, and neither does the exception for an object of the wrong type.

Walking the same sequence twice deserves a thought. Each walk starts a fresh iterator over the same row array, so the search is not repeated, but entityOpen is called again for every row reached. With three rows, two complete walks make six calls. Whether the second walk yields the same objects or new ones depends on the base class and still has to be checked, so the comment only promises that the rows are opened again. A caller who wants stable objects can keep the ones it was given.

The rows are also a snapshot. They are fetched when the method is called, while entities are opened later, so a record may have changed in between. The array methods have the same gap in principle, only much shorter. The session must also still be usable while the caller is walking, which is a new obligation. I put that in the comment on the iterator, because it is easy to miss.

The new methods are public on this class. The interface that callers usually hold lives in another file, and adding members there could affect other implementers, so I leave it alone. Code typed to the interface will probably need the concrete class to reach the new methods. The comment at the top of the file describes the find methods as the way rows become entities, so it should mention the counterparts as well.

A test should use a home whose entityOpen counts its calls. With three rows it should see zero opens after the enumerate call, one after the first step and three at the end, in row order. It should also pin that null rows give an empty sequence while the array method still gives null, that a where object of the wrong kind throws at the call rather than at the first step, and that a second walk does not run the search again. Each of the three searches needs at least the first check, since each has its own public method.

@@ -5,9 +5,11 @@
  * works with. It also builds one entitlement object from the session's role info, and every later
  * getServiceCode2Entitlement call returns that same object. The three find methods fetch raw
  * attribute value rows from the base class and pass them through convertSearchResult, which opens
- * one entity per row. The static constructor calls ApiCodeOrderedHome.cex before the type is first
- * used.
+ * one entity per row. Each find method has an enumerate counterpart that runs the same search at
+ * once but opens the entity of a row only when the caller reaches that row. The static constructor
+ * calls ApiCodeOrderedHome.cex before the type is first used.
  */
+using System.Collections.Generic;
 using IKVM.Attributes;
 
 namespace com.hp.itsm.api.impl
@@ -30,6 +32,14 @@
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private com.hp.itsm.api.interfaces.IServiceCode2 openServiceCode2Row(com.hp.ifc.types.ApiAttributeValues b)
+        {
+            // If entityOpen returns an object that is not an IServiceCode2, the cast throws
+            // InvalidCastException.
+            return (com.hp.itsm.api.interfaces.IServiceCode2)this.entityOpen(b);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private com.hp.itsm.api.interfaces.IServiceCode2[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] b)
         {
             // A null row set from findValues comes back as null rather than as an empty array,
@@ -45,14 +55,33 @@
                         break;
                     }
                     // Each row is opened as an entity at the same index, so three rows give a
-                    // three-element array in the same order. If entityOpen returns an object that
-                    // is not an IServiceCode2, the cast throws InvalidCastException.
-                    c[d] = (com.hp.itsm.api.interfaces.IServiceCode2)this.entityOpen(b[d]);
+                    // three-element array in the same order.
+                    c[d] = this.openServiceCode2Row(b[d]);
                     d++;
                 }
                 return c;
             }
             return null;
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private IEnumerable<com.hp.itsm.api.interfaces.IServiceCode2> openServiceCode2RowsOnDemand(com.hp.ifc.types.ApiAttributeValues[] b)
+        {
+            // Nothing in this body runs before the caller asks for the first element, so the
+            // enumerate methods run their search themselves and pass in the finished rows. The
+            // session has to stay usable for as long as the caller keeps walking.
+            // Unlike convertSearchResult, a null row set gives an empty sequence here, because a
+            // foreach over null would throw.
+            if (b == null)
+            {
+                yield break;
+            }
+            for (int d = 0; d < b.Length; d++)
+            {
+                // A second walk over the same sequence opens the rows again, but does not repeat
+                // the search.
+                yield return this.openServiceCode2Row(b[d]);
+            }
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -123,10 +152,27 @@
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual IEnumerable<com.hp.itsm.api.interfaces.IServiceCode2> enumerateServiceCode2(com.hp.itsm.api.interfaces.IServiceCode2Where iscw)
+        {
+            // The cast and the search run here, at the call, so their exceptions do not wait for
+            // the first element. Only the opening of the entities is put off.
+            com.hp.ifc.types.ApiAttributeValues[] b = base.findValues((com.hp.ifc.types.IApiWhere)iscw);
+            return this.openServiceCode2RowsOnDemand(b);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual com.hp.itsm.api.interfaces.IServiceCode2[] findServiceCode2(global::java.lang.Long l)
         {
             com.hp.ifc.types.ApiAttributeValues[] b = base.findValues(l);
             return this.convertSearchResult(b);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual IEnumerable<com.hp.itsm.api.interfaces.IServiceCode2> enumerateServiceCode2(global::java.lang.Long l)
+        {
+            // The search runs at the call, the entities are opened one by one as they are reached.
+            com.hp.ifc.types.ApiAttributeValues[] b = base.findValues(l);
+            return this.openServiceCode2RowsOnDemand(b);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -136,6 +182,14 @@
             return this.convertSearchResult(b);
         }
 
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual IEnumerable<com.hp.itsm.api.interfaces.IServiceCode2> enumerateAllServiceCode2()
+        {
+            // The search runs at the call, the entities are opened one by one as they are reached.
+            com.hp.ifc.types.ApiAttributeValues[] b = base.findValues();
+            return this.openServiceCode2RowsOnDemand(b);
+        }
+
         private com.hp.itsm.api.interfaces.IServiceCode2Entitlement entitlement;
     }
 }
